The date box spells out its date-only and date-with-time patterns twice: once when the control is set up, and again when ShowTime is assigned. A change to either pattern has to be made in both places, or a new control and one whose ShowTime has been set will disagree. Keep that choice in one place, with no visible difference for existing screens.

InitializeComponent and the ShowTime setter both make the same decision. Each tests _showTime, puts "yyyy.MM.dd HH:mm" or "yyyy.MM.dd" into Properties.EditMask, and then copies EditMask into DisplayFormat.FormatString. The two copies agree today, so nothing is broken, but only careful hand-editing keeps them that way. If someone altered the date-only pattern in the setter alone, a fresh control would show one format, and a control whose ShowTime had been set to false would show another, although both hold the same flag value.

I want one private method that reads _showTime, sets the mask and copies it to the display format. InitializeComponent calls it after setting FormatType, and the setter calls it after storing the value. With only two outcomes and one target, a conditional expression says this more plainly than an if/else with a block on each side. The name ApplyShowTimeMask ties it to the property that drives it. The method stays private because nothing outside the control needs to trigger it.

The code suggests two shorter routes. The setter could call InitializeComponent, but that would set FormatType again on every assignment and make a setup routine double as an update routine. InitializeComponent could assign ShowTime=false, but that reads as a deliberate choice of default when the field is simply still false at that point. I also leave out a check that skips the work when the assigned value equals the current one. At present every assignment rewrites both patterns, so assigning false restores the date-only pattern even if someone has set Properties.EditMask directly, and a shortcut would lose that.

Two cases show the equivalence. For a new control, _showTime is false, so the present else branch gives EditMask "yyyy.MM.dd" and FormatString the same; the conditional picks the same string and the copy follows. For ShowTime=true, the setter stores true first, and both the present branch and the new method give "yyyy.MM.dd HH:mm" in both properties. The order matters: the field must be stored before the method runs, otherwise the mask would lag one assignment behind. FormatString must also still be read back from EditMask after the assignment, so that it receives whatever the editor actually holds. Other screens construct this control both with and without a container and then assign Value; neither the constructors nor that property need to change for them.

The summary on InitializeComponent currently also explains that the display format is copied from the edit mask. That sentence belongs with the copying, so it moves to the new method, while the remark about starting with the date-only mask stays where it is. A test should pin EditMask and DisplayFormat.FormatString on a new control, after ShowTime=true, and after switching back to false, expecting the two properties to be equal each time.

@@ -34,22 +34,21 @@
 		}
 		/// <summary>
 		/// Runs from the constructors while _showTime still holds false, so the control always
-		/// starts with the date-only mask until ShowTime replaces it. The display format is copied
-		/// from the edit mask so both show the same pattern.
+		/// starts with the date-only mask until ShowTime replaces it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.Properties.DisplayFormat.FormatType=FormatType.DateTime;
-
-			if (_showTime)
-			{
-				this.Properties.EditMask="yyyy.MM.dd HH:mm";
-			}
-			else
-			{
-				this.Properties.EditMask="yyyy.MM.dd";
-			}
-
+			ApplyShowTimeMask();
+		}
+
+		/// <summary>
+		/// Sets the edit mask that matches _showTime. The display format is copied from the edit
+		/// mask so both show the same pattern.
+		/// </summary>
+		private void ApplyShowTimeMask()
+		{
+			this.Properties.EditMask=_showTime ? "yyyy.MM.dd HH:mm" : "yyyy.MM.dd";
 			this.Properties.DisplayFormat.FormatString=this.Properties.EditMask;
 		}
 
@@ -71,16 +70,7 @@
 			set
 			{
 				_showTime=value;
-				if (_showTime)
-				{
-					this.Properties.EditMask="yyyy.MM.dd HH:mm";
-				}
-				else
-				{
-					this.Properties.EditMask="yyyy.MM.dd";
-				}
-
-				this.Properties.DisplayFormat.FormatString=this.Properties.EditMask;
+				ApplyShowTimeMask();
 			}
 		}
 
